The top-bar plugin tests repeat the same details over and over. The label field names "_populationLabel", "_moneyLabel" and "_dateLabel" appear as loose string literals all through the file. The label component is fetched from the top bar in two different ways. Every expected value spells out the full colour markup by hand. The money test repeats the same display-then-assert pair three times.

A misspelt field name only fails when the test runs, and a change to the colour markup means touching every expectation. The tests should state each of these facts once. Every current expectation must still be checked, with the same values and in the same order.

The constructor builds a top bar and uses `Set` to install three TextMeshProUGUI labels under the private field names "_populationLabel", "_moneyLabel" and "_dateLabel". The tests read those labels back in two ways. One is the `Label(name)` helper, which returns `Get<TextMeshProUGUI>(topBar, name).text`. The other is a direct `Get<TextMeshProUGUI>(topBar, ...)` call, used once for `fontSizeMax` and once to write "old" into the date label. Each field name is spelled as a literal wherever it is needed. "_populationLabel" appears in the constructor array, in two asserts of the population test, and in the switch-off test. "_dateLabel" appears in the constructor and in three places across the two date tests.

Those names are probably resolved by reflection inside `Get` and `Set` in `PluginTest`. A typo in any one copy therefore compiles fine and only surfaces as a runtime failure. The failure would point at a missing field, not at the behaviour under test. Naming each field once as a `const string` and using the constant everywhere, including the constructor's label array, removes that risk. A constant also makes it obvious that the array and the reads refer to the same three fields. I keep the literal values exactly as they are, because they must match the game's private fields.

Next is the component access. `Label` already wraps `Get<TextMeshProUGUI>(topBar, name)`, but the population test and the not-inited test bypass it whenever they need the component rather than its text. I add a small helper that returns the component. `Label` is then defined on top of it, and both bypassing call sites use it. That leaves one place that knows how a label is pulled out of the top bar. I keep the name `Label` and its signature, because it is the test's existing vocabulary.

The expected strings all repeat the same markup shape, `<color=X>...</color>`. A static helper that takes a colour name and the inner text builds that wrapper. The expectations then read as "white 1234 (7)" or "yellow -5000" rather than as markup. The helper only concatenates, so the expected strings stay identical. `Colored("white", "1234 (7)")` yields "<color=white>1234 (7)</color>", which is exactly today's literal. For the date, `Colored("white", "3%(12)") + " March"` yields "<color=white>3%(12)</color> March", again the same text the current assert expects. Nothing becomes looser: `Assert.Equal` still compares the whole string.

I considered turning the money test into a `[Theory]` with three `InlineData` rows. That would be the usual way to fold repeated cases, but it changes what the test checks. Today the three `DisplayMoney` calls run in sequence on the same top bar and the same started plugin. The label therefore has to move from white to yellow to red across successive calls. A theory would build a fresh fixture per row and lose that sequence. Instead I keep one `[Fact]` and give it a private helper that calls `topBar.DisplayMoney(amount)` and asserts the money label equals the expected string. The three calls keep their order and their values: 0f to white "0", -5000f to yellow "-5000", -5001f to red "-5001". The boundary comment stays as written, because it remains true. 0 is white, -5000 is yellow, and red only appears at -5001.

The not-inited test writes "old" into the date label after clearing `_inited`. It then calls `DisplayDate("March")` and expects "old" to survive. With the new helpers it still writes the text through the component and reads it back through `Label(DateLabel)`. The order of `Start<Plugin>()`, `Set(topBar, "_inited", false)`, the write and the display call does not move. The comment explaining why `_inited` is cleared after start stays accurate. I leave "_inited" and "_workforceManager" as literals. Each is used only in the constructor and at most once in a test, so constants would add names without removing any real repetition.

The switch-off test expects the bare "1234" with no colour tag. It must not use `Colored`, because the point of that assertion is the absence of markup. Only its field name changes to the constant, so the assertion still compares against "1234" exactly.

I also considered moving `Start<Plugin>()` into the constructor, since four of the five tests call it first. It cannot move. The switch-off test must call `WriteModConfigs` before the plugin starts, and the not-inited test depends on clearing `_inited` only after start. Those calls stay in the tests.

The population block's x position and `fontSizeMax` assertions keep their values, -240f and 20f. Only the way the label component is fetched changes, through the new helper. The populationBlock field and its comment are untouched.

For edge cases, the constants must be `const` rather than readonly fields. The constructor's `foreach` array is built inside the instance constructor, so either would work there, but `const` keeps the names compile-time and cannot be reassigned. `Colored` is static because it uses no instance state. The money assertion helper needs `topBar`, so it stays an instance method. No new using directive is needed: `Assert`, `TextMeshProUGUI` and string interpolation are all already available through the existing imports.

After the change, each test checks exactly the same strings and numbers it checks today. A misspelt label name becomes a compile error instead of a reflection miss. Should the plugin's colour markup ever change shape, the expectations would change in one helper rather than in five literals. That is the whole goal: one place for each fact the tests rely on, with no assertion weakened.

@@ -13,6 +13,10 @@
 {
     public class PANEAlwaysShowPopulationUnemploymentTests : PluginTest
     {
+        private const string PopulationLabel = "_populationLabel";
+        private const string MoneyLabel = "_moneyLabel";
+        private const string DateLabel = "_dateLabel";
+
         private readonly TopBar topBar = new GameObject("TopBar").AddComponent<TopBar>();
         /// <summary>
         /// The object at this scene path is the block the plugin moves; the population test reads
@@ -23,7 +27,7 @@
         public PANEAlwaysShowPopulationUnemploymentTests()
         {
             Set(topBar, "_inited", true);
-            foreach (string label in new[] { "_populationLabel", "_moneyLabel", "_dateLabel" })
+            foreach (string label in new[] { PopulationLabel, MoneyLabel, DateLabel })
                 Set(topBar, label, new GameObject(label).AddComponent<TextMeshProUGUI>());
             WorkforceManager workforce = new GameObject("Workforce").AddComponent<WorkforceManager>();
             workforce.UnemploymentRatio = 0.034f;
@@ -40,7 +44,20 @@
             }
         }
 
-        private string Label(string name) => Get<TextMeshProUGUI>(topBar, name).text;
+        private TextMeshProUGUI LabelComponent(string name) => Get<TextMeshProUGUI>(topBar, name);
+
+        private string Label(string name) => LabelComponent(name).text;
+
+        /// <summary>
+        /// Wraps text in the colour tag the plugin writes around the labels it rewrites.
+        /// </summary>
+        private static string Colored(string colour, string text) => $"<color={colour}>{text}</color>";
+
+        private void AssertMoney(float amount, string expected)
+        {
+            topBar.DisplayMoney(amount);
+            Assert.Equal(expected, Label(MoneyLabel));
+        }
 
         [Fact]
         public void PopulationShowsFreeHousingSpace()
@@ -48,8 +65,8 @@
             Start<Plugin>();
             topBar.DisplayPopulation(1234);
 
-            Assert.Equal("<color=white>1234 (7)</color>", Label("_populationLabel"));
-            Assert.Equal(20f, Get<TextMeshProUGUI>(topBar, "_populationLabel").fontSizeMax);
+            Assert.Equal(Colored("white", "1234 (7)"), Label(PopulationLabel));
+            Assert.Equal(20f, LabelComponent(PopulationLabel).fontSizeMax);
             Assert.Equal(-240f, populationBlock.transform.localPosition.x);
         }
 
@@ -57,14 +74,11 @@
         public void MoneyTurnsYellowThenRedBelowZero()
         {
             Start<Plugin>();
-            topBar.DisplayMoney(0f);
-            Assert.Equal("<color=white>0</color>", Label("_moneyLabel"));
+            AssertMoney(0f, Colored("white", "0"));
             // 0 stays white and -5000 is still yellow; only -5001 turns red, so red starts below
             // -5000.
-            topBar.DisplayMoney(-5000f);
-            Assert.Equal("<color=yellow>-5000</color>", Label("_moneyLabel"));
-            topBar.DisplayMoney(-5001f);
-            Assert.Equal("<color=red>-5001</color>", Label("_moneyLabel"));
+            AssertMoney(-5000f, Colored("yellow", "-5000"));
+            AssertMoney(-5001f, Colored("red", "-5001"));
         }
 
         [Fact]
@@ -73,7 +87,7 @@
             Start<Plugin>();
             topBar.DisplayDate("March");
             // The 0.034 ratio shows as 3%, followed by the 12 in brackets.
-            Assert.Equal("<color=white>3%(12)</color> March", Label("_dateLabel"));
+            Assert.Equal(Colored("white", "3%(12)") + " March", Label(DateLabel));
         }
 
         [Fact]
@@ -83,9 +97,9 @@
             // Cleared after the plugin starts, so the display call meets an uninitialised top bar
             // and the "old" text set below must survive.
             Set(topBar, "_inited", false);
-            Get<TextMeshProUGUI>(topBar, "_dateLabel").text = "old";
+            LabelComponent(DateLabel).text = "old";
             topBar.DisplayDate("March");
-            Assert.Equal("old", Label("_dateLabel"));
+            Assert.Equal("old", Label(DateLabel));
         }
 
         [Fact]
@@ -96,7 +110,7 @@
             WriteModConfigs("{\"AlwaysShowPopulationUnemployment\": false}");
             Start<Plugin>();
             topBar.DisplayPopulation(1234);
-            Assert.Equal("1234", Label("_populationLabel"));
+            Assert.Equal("1234", Label(PopulationLabel));
         }
     }
 }
